PassengerController repeats the same mood bookkeeping in several places. The detector and material setup for neutral, angry and sad is written out in SetNeutral, SetAngry and SetSad, and again in ChangeState. The "pick a random clip from a list" expression appears three times. GettingHug and GettingApologized repeat the same sequence for the calming period: sound, state 4, happy flag, timers and detector. Any tweak to a mood's look or to the calming flow has to be made in several places that can drift apart. The duplication should go, and every public method must behave exactly as it does now.

The controller has four public ways to change a passenger's mood: SetNeutral, SetAngry, SetSad and ChangeState. Each of them ends by setting the mood's visuals, except SetAngry, which then calls CheckEnd. Neutral turns off sadDetector and angryDetector and applies the neutral material. Angry turns off sadDetector, turns on angryDetector and applies the angry material. Sad turns on sadDetector and applies the sad material, leaving angryDetector alone. ChangeState has the same three blocks again in an if/else-if chain keyed on the state number. The same rules are therefore written twice, and nothing ties the two copies together. If someone changes what a sad passenger looks like in SetSad and forgets ChangeState, a test that calls ChangeState(2) goes on checking the old look.

Sound selection repeats in the same way. SetNeutral, SetAngry and SetSad each use the expression audioSource.PlayOneShot(list[Random.Range(0, list.Count)]), once for happySounds, angrySounds and sadSounds. Only SetNeutral carries the comment that the integer Random.Range excludes its upper bound, so every list needs at least one clip. That comment guards all three calls, yet it sits next to only one of them.

The third duplication is the start of the calming period. GettingHug and GettingApologized both play a clip once, set state to 4, set happy to true, schedule HappyEnd after happinesTime, switch off one detector and schedule SetNeutral after a delay. They differ in only three things: which clip plays, which detector goes off, and which delay they receive. GettingApologized also stops movement and sets beingAppologized. GettingHug also removes the passenger from the sad list first.

I handle the visuals with a private method, ApplyMoodVisuals(int mood). It holds the if/else-if chain that ChangeState has today, moved over unchanged. ChangeState becomes a store of this.state followed by a call to that method. SetNeutral, SetAngry and SetSad call it with 0, 1 and 2 in the same position where their detector and material lines stand today.

An obvious alternative is to have the three setters call ChangeState itself, since it already does the visual work. I reject that because ChangeState also writes the state field. In SetNeutral and SetAngry the state assignment comes before the list updates, and in SetAngry the check of the old state decides whether the angry sound plays. Moving the write into ChangeState would either move it later, after the list updates, or write the same value twice. A helper that only touches visuals keeps every existing order exactly as it is. The state number still changes at the same moment, and the visuals still change after the list updates. In SetAngry they also change just before LevelManager.instance.CheckEnd().

I keep the if/else-if form inside the new helper rather than turning it into a switch. That is how the file writes the chain today, and it keeps the behaviour for other values obvious. A mood that is not 0, 1 or 2, such as the 4 used during calming, falls through every branch and changes nothing. That matches ChangeState's own doc comment, which says that any other value only stores the number. That comment stays true because ChangeState still stores the number and the helper does nothing for such values.

For sounds, a private PlayRandom(List<AudioClip> clips) does the indexing and the PlayOneShot call. The comment about Random.Range moves into it, where it now covers every caller. The three setters call PlayRandom with their list at the spots where the inline expression stands today. The comment in SetAngry, which says the sound and the angry marker fire only on entering state 1, stays next to its if block and is still accurate. The sound call simply looks different. The comment in SetSad, which says its sound plays on every call, also stays true.

For the calming period, a private StartCalming(AudioClip clip, GameObject detector, float delay) holds the shared sequence. GettingHug keeps its removal from the sad list and then calls StartCalming(clipAbrazo, sadDetector, hugTime). GettingApologized sets passengerMovement.moving to false and beingAppologized to true, then calls StartCalming(clipDisculpar, angryDetector, apologizeTime). The Invoke strings "HappyEnd" and "SetNeutral" stay the same, so the timers fire the same methods after the same delays.

Order changes in only one respect. GettingApologized currently starts the clip before it stops movement and sets beingAppologized. After the change, the clip starts right after those two assignments. All of this runs in one call within a single frame. PlayOneShot only queues audio, and the movement code probably reads moving and beingAppologized on its next frame, so nothing observable changes. The doc comment on GettingApologized describes leaving the angry list alone and stopping movement at once, and both remain true. GettingHug's summary also holds, since its sad-list removal still happens before anything else.

To check behaviour, take a neutral passenger with state 0 and call SetAngry. Today it turns on angryGO, plays a clip from angrySounds and sets state to 1. It then removes the passenger from the neutral and sad lists and adds it to the angry list. Finally it turns sadDetector off and angryDetector on, applies the angry material and calls CheckEnd. Afterwards the same steps happen in the same order. The clip now comes from PlayRandom(angrySounds), and the last three visual lines come from ApplyMoodVisuals(1), whose branch for 1 holds exactly those three lines. A second SetAngry call still skips the marker and the sound because state is already 1.

A second example is ChangeState(2) on a passenger with a neutral look. Today it stores 2, turns on sadDetector and applies the sad material, and it leaves angryDetector as it was. Afterwards it stores 2 and ApplyMoodVisuals(2) does the same two things. ChangeState(4) stores 4 and touches nothing, both today and afterwards.

The public surface does not change. The state field, the material and detector fields, the sound lists and the clips keep their names and types, so scene setup code that assigns them still compiles. GettingHug still takes a float, so a detector that passes player.hugTime still works. SetAngry and SetSad are still public and take no arguments, so a level manager that calls them at random still compiles. ChangeState(int) keeps its signature. The new methods are private and add no dependencies. They use only AudioClip, GameObject, List and Random.Range, which the file already uses.

A test should pin down several things. ChangeState with 0, 1 and 2 should still leave the detectors' active flags and the renderer's material as they are today. SetSad on a passenger whose angryDetector is on should still leave it on, since the sad branch never touches it. GettingHug and GettingApologized should each leave state at 4, happy true and the right detector off immediately after the call. Once the delay passes, state should be 0 and both detectors should be off. A repeated SetAngry should not play a second sound, while a repeated SetSad should.

@@ -66,12 +66,7 @@
     {
         if (LevelManager.instance.sadPassengers.Contains(passengerMovement)) LevelManager.instance.sadPassengers.Remove(passengerMovement);
 
-        audioSource.PlayOneShot(clipAbrazo);
-        state = 4;
-        happy = true;
-        Invoke("HappyEnd", happinesTime);
-        sadDetector.SetActive(false);
-        Invoke("SetNeutral", hugTime);
+        StartCalming(clipAbrazo, sadDetector, hugTime);
     }
 
     /// <summary>
@@ -80,14 +75,23 @@
     /// </summary>
     public void GettingApologized(float apologizeTime)
     {
-        audioSource.PlayOneShot(clipDisculpar);
         passengerMovement.moving = false;
         beingAppologized = true;
+        StartCalming(clipDisculpar, angryDetector, apologizeTime);
+    }
+
+    /// <summary>
+    /// Shared start of a hug or an apology: plays the clip, parks the passenger in state 4, starts
+    /// the happiness timer, switches off the given detector and schedules SetNeutral after delay.
+    /// </summary>
+    void StartCalming(AudioClip clip, GameObject detector, float delay)
+    {
+        audioSource.PlayOneShot(clip);
         state = 4;
         happy = true;
         Invoke("HappyEnd", happinesTime);
-        angryDetector.SetActive(false);
-        Invoke("SetNeutral", apologizeTime);
+        detector.SetActive(false);
+        Invoke("SetNeutral", delay);
     }
 
     public void SetNeutral()
@@ -95,15 +99,11 @@
         state = 0;
         beingAppologized = false;
         smileGO.SetActive(true);
-        // Random.Range with ints excludes its upper bound, so the index runs from 0 to Count-1.
-        // Each sound list must therefore hold at least one clip.
-        audioSource.PlayOneShot(happySounds[Random.Range(0,happySounds.Count)]);
+        PlayRandom(happySounds);
         if (LevelManager.instance.angryPassengers.Contains(passengerMovement)) LevelManager.instance.angryPassengers.Remove(passengerMovement);
         if (!LevelManager.instance.neutralPassengers.Contains(passengerMovement)) LevelManager.instance.neutralPassengers.Add(passengerMovement);
 
-        sadDetector.SetActive(false);
-        angryDetector.SetActive(false);
-        meshRenderer.material = neutral;
+        ApplyMoodVisuals(0);
     }
 
     public void SetAngry()
@@ -113,29 +113,26 @@
         if (state != 1)
         {
             angryGO.SetActive(true);
-            audioSource.PlayOneShot(angrySounds[Random.Range(0, angrySounds.Count)]);
+            PlayRandom(angrySounds);
         }
         state = 1;
         if (LevelManager.instance.neutralPassengers.Contains(passengerMovement)) LevelManager.instance.neutralPassengers.Remove(passengerMovement);
         if (LevelManager.instance.sadPassengers.Contains(passengerMovement)) LevelManager.instance.sadPassengers.Remove(passengerMovement);
         if (!LevelManager.instance.angryPassengers.Contains(passengerMovement)) LevelManager.instance.angryPassengers.Add(passengerMovement);
 
-        sadDetector.SetActive(false);
-        angryDetector.SetActive(true);
-        meshRenderer.material = angry;
+        ApplyMoodVisuals(1);
         LevelManager.instance.CheckEnd();
     }
 
     public void SetSad()
     {
         // Unlike SetAngry, the sound plays on every call, even when the passenger is already sad.
-        audioSource.PlayOneShot(sadSounds[Random.Range(0, sadSounds.Count)]);
+        PlayRandom(sadSounds);
         state = 2;
         if (LevelManager.instance.neutralPassengers.Contains(passengerMovement)) LevelManager.instance.neutralPassengers.Remove(passengerMovement);
         if (!LevelManager.instance.sadPassengers.Contains(passengerMovement)) LevelManager.instance.sadPassengers.Add(passengerMovement);
 
-        sadDetector.SetActive(true);
-        meshRenderer.material = sad;
+        ApplyMoodVisuals(2);
     }
 
     /// <summary>
@@ -145,21 +142,37 @@
     public void ChangeState(int state)
     {
         this.state = state;
-        if(state == 0)
+        ApplyMoodVisuals(state);
+    }
+
+    /// <summary>
+    /// Sets the detectors and material for mood 0, 1 or 2 without touching state, lists or sounds.
+    /// Mood 2 leaves angryDetector as it is; any other value changes nothing.
+    /// </summary>
+    void ApplyMoodVisuals(int mood)
+    {
+        if(mood == 0)
         {
             sadDetector.SetActive(false);
             angryDetector.SetActive(false);
             meshRenderer.material = neutral;
-        }else if (state == 1)
+        }else if (mood == 1)
         {
             sadDetector.SetActive(false);
             angryDetector.SetActive(true);
             meshRenderer.material = angry;
-        }else if(state == 2)
+        }else if(mood == 2)
         {
             sadDetector.SetActive(true);
             meshRenderer.material = sad;
         }
+    }
+
+    void PlayRandom(List<AudioClip> clips)
+    {
+        // Random.Range with ints excludes its upper bound, so the index runs from 0 to Count-1.
+        // Each sound list must therefore hold at least one clip.
+        audioSource.PlayOneShot(clips[Random.Range(0, clips.Count)]);
     }
     void HappyEnd()
     {
